A read of a citizen's ANPR certifiability and a correction of it belong to one job, but the messages do nothing to connect them. A caller who wants a checked correction compares the values by hand, copies the logon and citizen id from message to message, and does so again to re-read, because the correction's response does not return the stored value. One wrong id corrects or checks the wrong person. The certifiability messages should support the whole sequence themselves: is a correction needed, build it, build the follow-up read, was it taken over. The SOAP messages must stay exactly as they are.

The certifiability messages are pure carriers today. The read request holds LogonInfo and IDCittadino, the read response holds one string in GetCertificabilitaANPRResult, and the correction request ends with a CertificabilitaANPR string. The comment on that last field already says that a value read through the get operation can be sent back unchanged. So the two operations are meant to work together, yet no member takes a caller from one to the other.

The need is sharpest after the correction. The comment on the response constructor says that the outcome comes through ResponseInfo rather than as the stored value. A caller who wants to know what the registry now holds must therefore issue another read, for the same citizen, and compare. Every such caller has to write that by hand, and the id is a bare int that is easy to take from the wrong variable.

I see four steps in a checked correction: decide whether the value read differs from the wanted one, build the correction for the same citizen, build the read that follows, and decide whether the new value is there. Each step needs only data that one of these messages already holds, plus what the caller alone can know. That makes the message classes a natural home for them.

For the first step the read response gets RichiedeRettifica, which takes the wanted value and returns whether it differs from GetCertificabilitaANPRResult. For the second the read request gets CreaRettifica, which takes DatiBase and the new value and supplies its own LogonInfo and IDCittadino. DatiBase has to be a parameter, because the read request has no such member and I have no sensible value to invent for it.

The correction request then gets CreaRilettura, which returns a read request with its own logon and citizen id, and IsRecepita, which takes the response to that read. IsRecepita is simply the negation of RichiedeRettifica for the value that was sent. I want one comparison rule in one place, so that "no correction needed" and "correction taken over" can never disagree about the same pair of strings.

Take a read for IDCittadino 4711 whose response holds "A", with "B" as the wanted value. Under the present lines the caller compares "A" with "B", creates a correction and copies 4711 into it, then creates another read and copies 4711 once more. With the new members, RichiedeRettifica("B") gives true, CreaRettifica gives a correction with IDCittadino 4711 and value "B", and CreaRilettura gives a read with IDCittadino 4711. If the second response holds "B", IsRecepita gives true; if it still holds "A", it gives false.

The second example is the empty answer. If the response holds null, RichiedeRettifica("A") gives true and RichiedeRettifica(null) gives false, since the string operator handles null on either side. An empty string and null count as different, as do "a" and "A". I do not know which codes the service uses or whether it normalises them, so an exact comparison is the honest choice: at worst it reports a difference that a person can look at, whereas a lenient one could hide a correction that did not arrive as sent.

The wire format is the hard constraint. These are message contracts, and what travels is decided by the MessageHeader and MessageBodyMember attributes on the fields. I add only methods, with no attribute, and touch no field, order, name or namespace. I prefer methods over properties here also because a method can never be mistaken for a message part by somebody who reads the class or extends it later.

A separate helper class holding the whole sequence would be the other obvious shape. It would need a service client to do anything more than these methods do, and how the calls are made is not the business of the message definitions. Keeping the steps separate also lets a caller stop after the first one, or put its own handling of ResponseInfo between the correction and the second read.

I also consider letting CreaRettifica look at the read response and return nothing when the value is already right. That would mix two questions and leave callers with a null request to watch for. With RichiedeRettifica separate, a caller who wants to send the correction regardless, perhaps to have the act recorded, can still do so.

The header comment speaks of correcting the electoral section as well. I leave that operation alone. The sequence here depends on a matching read, and the only read that the header names is the one for certifiability. Offering half a sequence for the section would promise a check that these messages cannot make.

There are limits that the comments should state. The read response holds only the string, not the citizen id, so IsRecepita cannot tell whether it is given the answer for the right person; the caller must pass the response to the request from CreaRilettura. IsRecepita also compares with the value the correction request holds at that moment, so changing the field after sending changes the answer. The LogonInfo object is passed on by reference, and a later change to it shows in every message built from it. If a logon can expire between the steps, the caller can still assign a new one to the public field.

Nothing that callers write today should change. The constructors keep their signatures and the fields stay public and assignable, so code that builds the requests by hand goes on working, and the new methods only matter to those who call them. The comments do need attention: the header should say that the classes now hold these steps and that the steps send nothing, the correction request's summary should mention how it can be obtained from a read, and the response's remark about ResponseInfo should point to the follow-up read.

A test should pin down the chain for one citizen id: the same LogonInfo reference and the same int in all three requests, and DatiBase and the value passed on untouched. It should check both comparisons for equal, different, differently cased, null and empty values, and that IsRecepita is always the opposite of RichiedeRettifica for the same strings. A last test can generate the message description for the contracts, or serialise a correction request, and confirm that the body still consists of the attributed members alone.

@@ -4,6 +4,12 @@
  * and a response class, and each is wrapped under the operation name in the shared service
  * namespace. Every request sends LogonInfo as a SOAP header. Both correction requests put a
  * BaseAtti DatiBase at body Order 0, ahead of the target identifier and the new value.
+ *
+ * The certifiability messages also offer the steps of a checked correction: compare the value read
+ * with the wanted one (RichiedeRettifica), build the correction from the read (CreaRettifica),
+ * build the read that follows it (CreaRilettura) and compare again (IsRecepita). These are plain
+ * methods without message attributes, so they add nothing to the SOAP messages, and none of them
+ * calls the service.
  */
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
 using System.ServiceModel;
@@ -37,6 +43,22 @@
 
         [MessageBodyMember(Namespace = "http://www.softhouse.example/webservice/progettoanagrafe", Order = 0)]
         public int IDCittadino;
+
+        /// <summary>
+        /// Builds the correction for the citizen of this read, with the same LogonInfo. Whether a
+        /// correction is needed at all is told by RichiedeRettifica on the response.
+        /// </summary>
+        /// <param name="DatiBase">Base data of the correction, which a read does not hold.</param>
+        /// <param name="CertificabilitaANPR">New certifiability value, passed on unchanged.</param>
+        /// <returns>A new correction request; this read request is not modified.</returns>
+        public RettificaCertificabilitaANPRRequest CreaRettifica(BaseAtti DatiBase, string CertificabilitaANPR)
+        {
+            return new RettificaCertificabilitaANPRRequest(
+                this.LogonInfo,
+                DatiBase,
+                this.IDCittadino,
+                CertificabilitaANPR);
+        }
     }
 
     /// <summary>
@@ -60,12 +82,27 @@
 
         [MessageBodyMember(Namespace = "http://www.softhouse.example/webservice/progettoanagrafe", Order = 0)]
         public string GetCertificabilitaANPRResult;
+
+        /// <summary>
+        /// Tells whether the value read differs from the wanted one, so that a correction is needed.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact: upper and lower case differ, and so do null and an empty string.
+        /// </remarks>
+        /// <param name="CertificabilitaANPR">The certifiability value the citizen should have.</param>
+        /// <returns>true if the two values differ, false if they are equal or both null.</returns>
+        public bool RichiedeRettifica(string CertificabilitaANPR)
+        {
+            return this.GetCertificabilitaANPRResult != CertificabilitaANPR;
+        }
     }
     #endregion
 
     #region RettificaCertificabilitaANPR 
     /// <summary>
-    /// Request for voter ANPR certifiability update
+    /// Request for voter ANPR certifiability update.
+    /// It can be filled in directly or obtained from a read request through
+    /// GetCertificabilitaANPRRequest.CreaRettifica, which keeps the citizen and the logon.
     /// </summary>
     [MessageContract(WrapperName = "RettificaCertificabilitaANPR", WrapperNamespace = "http://www.softhouse.example/webservice/progettoanagrafe", IsWrapped = true)]
     public class RettificaCertificabilitaANPRRequest
@@ -101,6 +138,30 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.softhouse.example/webservice/progettoanagrafe", Order = 2)]
         public string CertificabilitaANPR;
+
+        /// <summary>
+        /// Builds the read that follows this correction: same citizen, same LogonInfo. Its response
+        /// is the one to pass to IsRecepita.
+        /// </summary>
+        /// <returns>A new read request; this correction request is not modified.</returns>
+        public GetCertificabilitaANPRRequest CreaRilettura()
+        {
+            return new GetCertificabilitaANPRRequest(this.LogonInfo, this.IDCittadino);
+        }
+
+        /// <summary>
+        /// Tells whether the value read after the correction is the one this request holds.
+        /// </summary>
+        /// <remarks>
+        /// The response does not name the citizen, so the caller must pass the one that answers
+        /// CreaRilettura. The values are compared by the same exact rule as in RichiedeRettifica.
+        /// </remarks>
+        /// <param name="Rilettura">Response to the read made after the correction.</param>
+        /// <returns>true if the value read equals CertificabilitaANPR, otherwise false.</returns>
+        public bool IsRecepita(GetCertificabilitaANPRResponse Rilettura)
+        {
+            return !Rilettura.RichiedeRettifica(this.CertificabilitaANPR);
+        }
     }
 
     /// <summary>
@@ -115,7 +176,8 @@
 
         /// <summary>
         /// The correction reports its outcome through ResponseInfo rather than returning the stored
-        /// value.
+        /// value. To check the stored value, send the read built by CreaRilettura on the correction
+        /// request and pass its response to IsRecepita.
         /// </summary>
         public RettificaCertificabilitaANPRResponse(ResponseInfo RettificaCertificabilitaANPRResult)
         {
